When extra amounts are updated for a batch of employment records, any entry whose record no longer exists is dropped silently. The caller cannot tell a complete update from a partial one, so an amount can be lost without anyone noticing. After the update, the caller should know which of the entries it passed were not applied. Entries that do match must be saved as they are today.

AggiornaImportiExtra takes a collection of DatiPerImporti, looks up each row by IdRapportoLavoro and copies ImportoExtra onto it when the row is found. When FirstOrDefault gives null, the if simply does nothing and the loop goes on. The method is void, so that outcome disappears: the code knows exactly which entries had no row, and nobody outside can learn it. For money amounts this is a real gap, because a record deleted between loading the data and saving it looks the same as a successful save.

I want the method to hand back the entries it could not apply. Returning the DatiPerImporti objects themselves, rather than bare ids, keeps the amount beside the id, so a caller can show or retry precisely what was left out. A simple bool or a count would say that something went wrong but not what. Throwing on the first missing row would be worse: it would stop the matching entries from being saved, which they are today, and would change behaviour for callers that accept the skip. ObservableCollection is already the type of the parameter, so using it for the result fits the method.

Take two entries, id 10 with amount 50 and id 99 with amount 30, where only row 10 exists. Today row 10 gets 50, id 99 is ignored and the caller receives nothing. With the new lines row 10 still gets 50, and the result holds one element, the entry with id 99 and amount 30. If id 10 comes twice, with 50 and then 70, the later amount still wins and the result is empty, since both entries found their row. A missing id that comes twice appears twice in the result, because each entry is judged on its own and the two may carry different amounts.

An empty input gives an empty result, never null, so a caller can check Count directly. The single call to GestioneDB.Salvadati stays after the loop and still runs even when nothing matched. The result speaks only of missing rows; it does not say whether the save itself succeeded. How Salvadati deals with a database error still has to be checked, and I do not want the return value to suggest more than it means, so a short comment says so. The existing comment about skipped ids also has to mention the result. Code that calls the method as a plain statement keeps compiling and can ignore the value. Only a use as a method group for an Action would break, which is improbable but worth a quick search.

A test should pin down a mixed batch: the matching row is updated, and the result contains exactly the unmatched entry, as the same object that was passed in. Further cases should cover a batch where everything matches, giving an empty result, and several missing entries coming back in input order.

@@ -27,25 +27,35 @@
             }
         }
         /// <summary>
-        /// Metodo che aggiorna importo extra
+        /// Metodo che aggiorna importo extra e restituisce i dati che non sono stati applicati
+        /// perché il rapporto di lavoro non esiste
         /// </summary>
         /// <param name="DatiExtra"></param>
-        internal void AggiornaImportiExtra(ObservableCollection<DatiPerImporti> DatiExtra)
+        /// <returns>
+        /// Gli elementi di DatiExtra senza un rapporto di lavoro corrispondente, nell'ordine ricevuto.
+        /// La collezione è vuota se tutti i rapporti sono stati trovati.
+        /// </returns>
+        internal ObservableCollection<DatiPerImporti> AggiornaImportiExtra(ObservableCollection<DatiPerImporti> DatiExtra)
         {
+            ObservableCollection<DatiPerImporti> nonApplicati = new();
             using (LibreriaDBContext libreriaDB = new())
             {
                 foreach (var item in DatiExtra)
                 {
-                    // This runs one query per item. Ids with no matching row are skipped. If an id
-                    // appears twice, the context returns the same tracked entity, so the later
-                    // amount wins.
+                    // This runs one query per item. An item whose id has no matching row is not
+                    // written and goes into the result instead. If an id appears twice, the context
+                    // returns the same tracked entity, so the later amount wins.
                     var dato = libreriaDB.rapportilavoro.FirstOrDefault(x => x.Id == item.IdRapportoLavoro);
                     if (dato != null)
                         dato.ImportoExtra = item.ImportoExtra;
-
+                    else
+                        nonApplicati.Add(item);
                 }
                 // A single save after the loop writes every changed amount together.
                 GestioneDB.Salvadati(libreriaDB);
+                // The result lists only the items with no row; it says nothing about the outcome
+                // of the save.
+                return nonApplicati;
             }
         }
         /// <summary>
